On the second geometry tab, the five edit controls (NozRePadThk, AttachOD, VessOD, VessID, VessThk) can be out of step with what InitViewModel last did. The tab never announces that a control has been set, so a view already bound to it can go on showing nothing. If the tab is initialised again and a control cannot be created, the one from the previous app stays in place beside the new app. Each control should be announced whenever it is set, and after any initialisation the tab should hold only controls made by that call.

The five control properties, NozRePadThk, AttachOD, VessOD, VessID and VessThk, are plain auto-properties with a private setter, and InitViewModel is the only place that assigns them. An auto-property stores the value and tells nobody. If a view reads the property before InitViewModel has run, it gets null, and nothing later tells it to read again.

That order of events is a realistic one. ExtLoadsHEIFormViewModel constructs this tab with just its UnitContainer, so the object exists before it has been given any app. Whether a view is bound in that gap depends on how the form is shown, which still has to be checked, but the tab should not depend on winning that race.

The second half of the problem is in InitViewModel itself. It stores the new app, loads the captions, and then builds each control in a try block whose empty catch swallows a failure. On a first call a failed control is simply null, which is what the present comment means by left unassigned. On a later call, unassigned means something else: the property still holds whatever the earlier call put there, built for the earlier app.

Take a first call with app A where everything succeeds, then a second call with app B where creating VessOD throws. Today App is B, the other four controls are made for B, and VessOD is still the one made for A. The user would probably see an ordinary edit field and have no sign that it belongs to another calculation. With the new lines VessOD is null after the second call, and the other four are B's.

For the simpler case, take a view bound before the first call. Today NozRePadThk goes from null to a control and no notification is raised. With the new lines the setter calls Notify("NozRePadThk") twice, once when the property is set to null at the start and once when the control is assigned, so the view has a reason to read it again and finds the control.

I put the notification in the setters rather than adding a Notify call after each creation. InitViewModel now assigns every property in two places, and a setter that always notifies covers both without anyone having to remember it. The cost is a backing field and a full property body for each of the five. The setters stay private, and the names and types stay as they are, so code that reads these properties still compiles unchanged.

For the stale controls I considered setting the property to null in each catch. That handles a failed creation but misses another path: LoadLanguage runs outside the try blocks, so a label failure leaves InitViewModel before any catch is reached. App would already be the new one while all five controls were still the old ones. Setting all five to null straight after App is stored, and before the captions are loaded, covers both paths with one group of assignments. It also makes the existing remark that a label failure ends the method before any control exists hold on repeated calls, not only on the first.

There are a few consequences to accept. On a first call the initial assignments replace null with null and still notify, which is redundant but harmless. On a repeated call a bound view is told about an empty control for a moment before the new one arrives. I could compare values in the setter to suppress the first kind, but that adds a condition to five setters for very little gain. If InitViewModel is called with a null app, the old controls are dropped too, which fits the fact that App is then null. A caller that kept using an old control after a failed second call will now read null, and that is the intended difference.

I leave the failure handling itself alone. A label failure still reaches the caller, and a failed control is still swallowed so that the next one can be created. The comments do need attention: the one on the properties should say that a failed control is null and that the setter notifies, the one on the empty catches should say what the failed control is left as, and the summary at the top should mention the clearing step, since it lists what InitViewModel does in order.

A test should subscribe to the tab's change notifications, run InitViewModel, and check that each of the five names is raised and that the property holds the control when its last notification arrives. A second test should initialise twice, make one control fail on the second call, and check that this property is null while the others are new instances. A third should make the captions fail on the second call and check that the exception still comes out and that all five properties are null.

@@ -1,8 +1,8 @@
 /*
  * Builds the view model for a second geometry tab. It loads three section captions and creates
  * five edit view models, one per named scalar, with no change handlers attached. InitViewModel
- * stores the app, loads the captions, and then creates each control in its own try block, whose
- * empty catch lets later controls be built if one fails.
+ * stores the app, drops the controls of any earlier call, loads the captions, and then creates
+ * each control in its own try block, whose empty catch lets later controls be built if one fails.
  */
 using ATVInterfacesVB;
 using BelneLia.EDR.Infrastructure;
@@ -63,14 +63,64 @@
             }
         }
 
+        EDRPQEditViewModel _NozRePadThk;
+        EDRPQEditViewModel _AttachOD;
+        EDRPQEditViewModel _VessOD;
+        EDRPQEditViewModel _VessID;
+        EDRPQEditViewModel _VessThk;
+
         /// <summary>
-        /// Assigned only in InitViewModel; a property is left unassigned if its creation threw.
+        /// Assigned only in InitViewModel, and null if creation threw; the setter always notifies.
         /// </summary>
-        public EDRPQEditViewModel NozRePadThk { get; private set; }
-        public EDRPQEditViewModel AttachOD { get; private set; }
-        public EDRPQEditViewModel VessOD { get; private set; }
-        public EDRPQEditViewModel VessID { get; private set; }
-        public EDRPQEditViewModel VessThk { get; private set; }
+        public EDRPQEditViewModel NozRePadThk
+        {
+            get => _NozRePadThk;
+            private set
+            {
+                _NozRePadThk = value;
+                Notify("NozRePadThk");
+            }
+        }
+
+        public EDRPQEditViewModel AttachOD
+        {
+            get => _AttachOD;
+            private set
+            {
+                _AttachOD = value;
+                Notify("AttachOD");
+            }
+        }
+
+        public EDRPQEditViewModel VessOD
+        {
+            get => _VessOD;
+            private set
+            {
+                _VessOD = value;
+                Notify("VessOD");
+            }
+        }
+
+        public EDRPQEditViewModel VessID
+        {
+            get => _VessID;
+            private set
+            {
+                _VessID = value;
+                Notify("VessID");
+            }
+        }
+
+        public EDRPQEditViewModel VessThk
+        {
+            get => _VessThk;
+            private set
+            {
+                _VessThk = value;
+                Notify("VessThk");
+            }
+        }
 
         /// <summary>
         /// A null app returns early and leaves the captions untouched. A service that does not
@@ -91,12 +141,20 @@
         {
             App = pApp;
 
+            // Controls from an earlier call belong to the earlier app, so they are dropped before
+            // anything below can fail.
+            NozRePadThk = null;
+            AttachOD = null;
+            VessOD = null;
+            VessID = null;
+            VessThk = null;
+
             // Runs outside the try blocks, so a label failure ends InitViewModel before any
             // control exists.
             LoadLanguage(pApp);
 
             // The empty catch after each block swallows the failure and lets the next control be
-            // created.
+            // created; the failed one stays null.
             try
             {
                 // Bag entries are the owning tab, the scalar name, element 0, a caption on the
